Pressure values can be created from millibar, but "mbar" is not accepted as a unit string, and a stored value cannot be read back in millibar even though the file's own description says it can. Kilopascal and bar are missing altogether. Please support "mbar", "kPa" and "bar" as pressure units: their strings should be recognised, they should appear in the lists of available units after the existing two, and values should be creatable from and readable in each of them. Pa stays the base unit, hPa stays the display unit, and other unknown strings are still rejected.

The header comment promises more than the class delivers. It says values can be created from Pa, hPa or mbar and that the getters read them back, yet the getters end with hPa and there is no millibar counterpart. A caller who builds a value from a millibar reading has to know that hPa happens to be the same number. That is easy for a meteorologist and a trap for everyone else.

The same gap shows on the unit side. Factor is the only place that decides whether a unit string is known: it compares the unit with Pa and hPa and otherwise falls through to -1E12. The header says FromString throws and TryFromString returns null for anything else, and a negative factor is what signals that. So "mbar" is treated exactly like a typing mistake, although the class knows the millibar well enough to build values from it.

Taking "mbar" as an example under the present lines: Equals(Pa) is false, Equals(hPa) is false, and Factor gives -1E12. TryFromString therefore yields null and FromString throws. With a millibar branch in Factor the same string gives 100.0, which is positive, so both methods hand back a unit. Nothing in the parsing methods themselves has to change, because they already trust Factor completely.

I considered treating "mbar" as a mere spelling of "hPa", mapping it to the existing unit while parsing. That would be smaller, but the unit would then present itself as hPa after someone explicitly asked for mbar. People choose a unit partly for its label, and instruments or records labelled in millibar should stay that way. A unit of its own with the same factor is the more honest model, and it fits the way Pa and hPa are already declared.

Two units with the same size raise the question of whether they could be confused. Factor calls Equals to identify the unit, so Equals cannot itself rest on Factor without recursing forever. It also has to match a freshly parsed unit against the static one, so it most probably compares the unit text. On that basis "mbar" and "hPa" remain distinct while both returning 100. The base class is where this should be confirmed.

Once millibar is a proper unit, kilopascal and bar are the natural neighbours. Both are plain powers of ten of the pascal, so they need no measured or rounded conversion constant: 1 kPa is 1000 Pa and 1 bar is 100000 Pa. I leave out units such as millimetres of mercury, because those bring a choice of definition and precision that deserves its own discussion and has nothing to do with the mismatch described here.

The static fields need care. The existing comment warns that static fields initialise in text order and that the units must stand above UnitsList. If the new fields came after the list, the list would be filled with null entries without any compiler complaint. I therefore declare all three directly before the list and reword the comment, since "both units" would no longer be true with five of them.

In UnitsList I append the new units after Pa and hPa instead of sorting them by size. Today the list holds Pa at index 0 and hPa at index 1, and anything that remembers a selection by position keeps pointing at the same unit. The list of unit strings is converted from UnitsList, so it follows without further work. The visible consequence is that a selection box filled from either list will probably offer five entries instead of two, which is wanted.

On the value side each new unit gets a getter and, where one is missing, a factory method. The millibar getter simply returns hPa, so the two numbers can never drift apart and the equivalence is stated in one place. The kilopascal and bar getters divide Value by 1000 and by 100000, in the same style as the hPa getter with its division by 100. Dividing by a whole number also keeps rounding low compared with multiplying by 0.001.

The factories for kilopascal and bar create an instance and set Value through the unit's ConvIntoBaseValue, which keeps the scale factor in Factor instead of repeating it in each method. FromMbar already exists, so millibar needs no new way in. I leave it alone, because its results must stay as they are and rewriting it would gain nothing. For the kilopascal factory I use the name FromKiloPascal, to sit beside FromHektoPascal.

A worked value: a stored Value of 101325 Pa reads as 1013.25 through hPa now, and it still does afterwards. The new getters give 1013.25 for mbar, 101.325 for kPa and 1.01325 for bar. In the other direction, creating a value from 101.325 kPa should store 101325 Pa, provided ConvIntoBaseValue multiplies by Factor, as its name and use suggest. Today a caller has to convert the number first, for instance multiply by 10 and go through hectopascal, to get there.

Some edges are worth naming. Whether "MBAR" or "Bar" is accepted depends on how the base class compares unit texts, and I do not add a rule of my own; the new units behave like the old ones in that respect. An unknown string such as "psi" still reaches the final branch with -1E12 and is still rejected. One difference a caller could notice is that code using a failed parse of "mbar", "kPa" or "bar" as a signal will now get a unit, which is the purpose of the change.

The display unit remains hectopascal. It would be tempting to let large values switch to bar now that it exists, but that would alter text people already see, and nothing here calls for it. The base unit is likewise still pascal, so stored values keep their meaning. The new units are only additional ways to read, write and name the same quantity.

Tests should pin down that each of the three strings parses through both methods and has the factor 100, 1000 or 100000, and that "psi" still fails. They should check that UnitsList has five entries, none of them null, with Pa and hPa in the first two places; that guards the initialisation order. For values, a round trip through each factory and its getter is enough, compared with a small tolerance because 1.01325 has no exact binary form. A last check that mbar and hPa return the same number for one value secures their equivalence.

@@ -1,8 +1,10 @@
 /*
  * Models pressure with pascal as the base unit and hectopascal as the display unit. PressureUnit
  * checks unit strings through Factor, so FromString throws and TryFromString returns null for
- * anything but "Pa" or "hPa". PressureValue stores Value in pascal. Values can be created from Pa,
- * hPa or mbar, and the getters read them back.
+ * anything but "Pa", "hPa", "mbar", "kPa" or "bar". The millibar has the same size as the
+ * hectopascal but is a unit of its own, so it keeps its own name.
+ * PressureValue stores Value in pascal. Values can be created from Pa, hPa, mbar, kPa or bar, and
+ * there is a getter for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,39 @@
         // Pa
         public static PressureUnit Pa { get { return _Pa; } }
 
-		/// <summary>
-		/// Both units must be initialised above this line, because static fields initialise in text
-		/// order.
-		/// </summary>
-		public static List<PressureUnit> UnitsList = new List<PressureUnit>(new PressureUnit[] { Pa, hPa });
+        // mbar
+        public static readonly PressureUnit _mbar = new PressureUnit("mbar");
+        /// <summary>
+        /// Same size as hPa, but a separate unit with its own name.
+        /// </summary>
+        public static PressureUnit mbar { get { return _mbar; } }
+
+        // kPa
+        public static readonly PressureUnit _kPa = new PressureUnit("kPa");
+        /// <summary>
+        /// 1 kPa = 1000 Pa.
+        /// </summary>
+        public static PressureUnit kPa { get { return _kPa; } }
+
+        // bar
+        public static readonly PressureUnit _bar = new PressureUnit("bar");
+        /// <summary>
+        /// 1 bar = 1000 mbar = 100000 Pa.
+        /// </summary>
+        public static PressureUnit bar { get { return _bar; } }
+
+		/// <summary>
+		/// All units must be initialised above this line, because static fields initialise in text
+		/// order. Pa and hPa keep the first two places; further units are appended.
+		/// </summary>
+		public static List<PressureUnit> UnitsList = new List<PressureUnit>(new PressureUnit[]
+		{
+			Pa,
+			hPa,
+			mbar,
+			kPa,
+			bar
+		});
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
         #region Faktor
 
@@ -93,6 +123,11 @@
 				// Each factor is the size of one unit in pascal: 1 hPa = 100 Pa.
 				if (Equals(Pa)) return 1.0;
 				else if (Equals(hPa)) return 1.0  * 100;
+				// 1 mbar = 1 hPa
+				else if (Equals(mbar)) return 1.0  * 100;
+				else if (Equals(kPa)) return 1.0  * 1000;
+				else if (Equals(bar)) return 1.0  * 100000;
+				// A negative factor marks an unknown unit.
 				else return -1E12;
 			}
 		}
@@ -134,6 +169,18 @@
 		/// Divides by 100, so 101325 Pa reads as 1013.25 hPa.
 		/// </summary>
 		public double hPa { get { return Value / 100; } }
+		/// <summary>
+		/// One millibar equals one hectopascal, so this is the same number as hPa.
+		/// </summary>
+		public double mbar { get { return hPa; } }
+		/// <summary>
+		/// Divides by 1000, so 101325 Pa reads as 101.325 kPa.
+		/// </summary>
+		public double kPa { get { return Value / 1000; } }
+		/// <summary>
+		/// Divides by 100000, so 101325 Pa reads as 1.01325 bar.
+		/// </summary>
+		public double bar { get { return Value / 100000; } }
 
 		#endregion
 
@@ -154,6 +201,18 @@
 			return nv;
 		}
 
+		/// <summary>
+		/// Creates a value from kilopascal: 100 kPa becomes 100000 Pa.
+		/// </summary>
+		public static PressureValue FromKiloPascal(
+			double kpa
+		)
+		{
+            PressureValue nv = MakeNew();
+			nv.Value = PressureUnit.kPa.ConvIntoBaseValue(kpa);
+			return nv;
+		}
+
         public static PressureValue FromMbar(
 			double mbar
 		)
@@ -164,6 +223,18 @@
 		}
 
 
+		/// <summary>
+		/// Creates a value from bar: 1 bar becomes 100000 Pa.
+		/// </summary>
+		public static PressureValue FromBar(
+			double bar
+		)
+		{
+            PressureValue nv = MakeNew();
+			nv.Value = PressureUnit.bar.ConvIntoBaseValue(bar);
+			return nv;
+		}
+
         public static PressureValue FromPascal(
 			double pa
 		)
